A bulk policy change can leave a user half updated. When one of the given policy ids is not in local storage, the backend has already accepted the whole set. Locally, the policies handled before the unknown one keep their new state, the rest keep the old one, and the returned user status and the analytics switch are skipped.

Make bulk changes all or nothing. If any id is unknown locally, return false with nothing sent to the backend and no stored state touched. If all are known, the new states should be saved together. Single updates and successful bulk updates must behave as today.

UpdateMultiplePolicies sends the full dictionary to the backend first, and only once a result comes back does it call UpdateAll to bring the local store in line. UpdateAll walks the pairs one at a time: it fetches the policy, returns false if it is null, sets the acceptance state, and saves through Update. Its own summary admits the consequence, namely that entries changed earlier in the loop stay changed when a later id turns out to be missing.

The cause is the order of the work. Whether every id exists locally is a question that can be answered before anything happens, yet the present code discovers the answer in the middle of writing, and after the backend has been told. By then there is no clean way out: the remote side holds all the new states, the local side holds some of them, and the method reports false as though nothing had been done.

Take a store with policies 1 and 2, both in some old state, and a call that asks for a new state on 1, then 99, then 2. Today all three pairs go to SetPolicyState. Assuming that yields a result, policy 1 is saved with the new state, 99 gives null, and the method returns false. Policy 2 keeps its old state, Settings.UserStatus is not assigned and SetEnabledAsync is never awaited. If policy 1 happens to be the usage data policy, its stored acceptance has changed while analytics still runs under the previous setting.

With the new lines, the same call asks whether 1, 99 and 2 are all stored before the request is built. 99 is not, so the method returns false at once. Nothing is sent, policies 1 and 2 are untouched, and the user status and analytics stay consistent with them. The caller gets the same false, but now it truthfully means that nothing changed.

For a call with only 1 and 2, the check passes, the backend is asked as before, and both states are set and saved by one assignment to Settings.PolicyStates instead of one save per policy. The user status is then stored and analytics is switched, in the same order as today, and the result is true.

One alternative is to keep UpdateAll and undo the earlier entries when a later one fails. That would repair the local store but leave the backend ahead of it, and it needs the old states remembered just to put them back. Another is to skip unknown ids and apply the rest, but then true would cover a change that was only partly applied. Refusing up front is simpler than either, and it is probably what UpdatePolicy already does for its single id, so the two remote updates end up with the same rule.

The check before the request is not enough on its own. The method awaits the backend in between, and the stored list could be replaced during that time. So the step that writes repeats the same check on the list it is about to change, and only then sets the first state. If an id has vanished in the meantime, the method still returns false with the local states untouched. The backend would be ahead in that narrow case, which is also true today, but the store no longer ends up half written.

Looking up every id before setting any state matters for a second reason. Copying the list copies references, not the Policy objects, so if the settings keep their objects in memory, assigning a state on the copy already changes the stored policy. Merely holding back the final save would therefore not protect against a partial change. Whether the settings hold live objects or rebuild them on each read still has to be checked, but with this ordering it makes no difference.

An empty dictionary needs care. Today the loop body never runs, UpdateAll returns true and the store is not written. If the new code saved unconditionally, an absent store would quietly become an empty list, which other readers may well treat differently. So the write step returns true straight away when there is nothing to set. The request for an empty set still goes out as it does now, because the check for missing ids passes trivially.

An absent store with a non-empty dictionary also returns false today, but only after the backend call, since Get falls back to an empty list. The new check uses a copy that falls back the same way, so it answers false before anything is sent. Add already has that copy-or-empty logic inline, so I move it into one helper that both use; Add still appends to a fresh list exactly as it does now.

The lookup by id is the other piece to share. Get and Update each carry their own FirstOrDefault on Id, and the bulk path needs the same rule, including that the first match wins if an id is stored twice. Keeping it in one helper means the check and the write cannot disagree about which entry an id refers to. Update must keep failing when the store is null, and it does, because the helper hands the null straight to FirstOrDefault, which throws the same exception as now.

One difference a caller could notice follows from the new order. With an unknown id and a backend call that yields nothing, the method throws GeneralException today; afterwards it returns false, because no call is made. I think that is right, since false is already the answer for an unknown id. For known ids, a failed request still throws with the returned title and description. The public signatures and the constructor stay as they are, which matters because the application builds the repository with just the analytics service and hands it to PolicyManagementService.

The comments have to follow. The header says the local copy is changed through Get and Update after a result, which stops being true for bulk changes, so it should state the refusal of unknown ids and the single write. The remark beside the analytics call names UpdateAll and needs rewording, and UpdateMultiplePolicies deserves a summary that says what false means, since that is the part of its contract that changes.

Tests should pin down the mixed case above: with 1 and 2 stored and 99 requested among them, the result is false, both states are unchanged, and neither the user status nor analytics is touched. Placing the unknown id first, in the middle and last guards against a return to stopping partway. A second test should cover the success path with two known ids, and a third the empty dictionary against an absent store, which must stay absent. Since RestService is reached through a static instance, proving that no request goes out probably needs some arrangement on that side.

@@ -1,9 +1,11 @@
 /*
  * Keeps policy acceptance states in Settings.PolicyStates and syncs changes with the backend.
- * UpdatePolicy and UpdateMultiplePolicies first send the new state through RestService. When that
- * call yields nothing, they throw GeneralException with the returned title and description; only
- * after a result do they change the local copy through Get and Update. After a bulk change
- * succeeds locally, the returned user status is stored and analytics is switched on or off from
+ * UpdatePolicy and UpdateMultiplePolicies return false without contacting the backend when a
+ * policy id is not stored locally. Otherwise they first send the new state through RestService.
+ * When that call yields nothing, they throw GeneralException with the returned title and
+ * description; only after a result do they change the local copy. A bulk change is saved in one
+ * write, or not at all when an id is missing from the store. After a bulk change succeeds
+ * locally, the returned user status is stored and analytics is switched on or off from
  * the acceptance of the Application Usage Data policy.
  */
 using System;
@@ -32,7 +34,7 @@
         public Policy Get(long id)
         {
             var policyStates = Settings.PolicyStates ?? new List<Policy>();
-            var policy = policyStates.FirstOrDefault(x => x.Id == id);
+            var policy = FindById(policyStates, id);
             return policy;
         }
 
@@ -44,7 +46,7 @@
         public Task<bool> Update(Policy entity)
         {
             var policyStates = Settings.PolicyStates;
-            var policy = policyStates.FirstOrDefault(x => x.Id == entity.Id);
+            var policy = FindById(policyStates, entity.Id);
 
             if (policy != null)
             {
@@ -60,12 +62,7 @@
         {
             // Copies the store into a new list before appending. No check is made for an existing
             // Id, so with duplicates Get returns the first match.
-            var policyStates = Settings.PolicyStates?.ToList();
-
-            if (policyStates == null)
-            {
-                policyStates = new List<Policy>();
-            }
+            var policyStates = CopyStoredPolicies();
 
             policyStates.Add(entity);
 
@@ -116,9 +113,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends all given states to the backend and then saves them locally together. Returns
+        /// false, with no local state changed, when any of the ids is not stored locally.
+        /// </summary>
         public async Task<bool> UpdateMultiplePolicies(long userId,
             Dictionary<long, PolicyAcceptanceState> policyStates)
         {
+            // Checked before the request, so that the backend never accepts a set of changes
+            // that cannot be stored here.
+            if (!ContainsAll(CopyStoredPolicies(), policyStates.Keys)) return false;
+
             var (item1, informationItem) =
                 await RestService.Instance.TryAndHandleRemoteRequest(async () =>
                     await RestService.Instance.SetPolicyState(userId, policyStates));
@@ -128,17 +133,14 @@
                 throw new GeneralException(informationItem.Title, informationItem.Description);
             }
 
-            var result = await UpdateAll(policyStates);
-            if (result)
-            {
-                // item1 is the backend result of the bulk call, cast to UserState.
-                Settings.UserStatus = (UserState) item1;
-                // This runs only after UpdateAll has changed the local states.
-                await analyticsService.SetEnabledAsync(SettingsHelper.IsPolicyAccepted("Application Usage Data"));
-                return true;
-            }
+            // The store may have been replaced while the request was running.
+            if (!ApplyStates(policyStates)) return false;
 
-            return false;
+            // item1 is the backend result of the bulk call, cast to UserState.
+            Settings.UserStatus = (UserState) item1;
+            // This runs only after ApplyStates has saved the local states.
+            await analyticsService.SetEnabledAsync(SettingsHelper.IsPolicyAccepted("Application Usage Data"));
+            return true;
         }
 
         public void SavePolicyStates(IEnumerable<Policy> policies)
@@ -148,21 +150,48 @@
 
         
         /// <summary>
-        /// Stops at the first id missing locally and returns false; entries already changed earlier
-        /// in the loop stay changed.
+        /// Sets all given states and saves them with a single write to Settings.PolicyStates.
+        /// Returns false and changes nothing when any id is missing locally.
         /// </summary>
-        private async Task<bool> UpdateAll(Dictionary<long, PolicyAcceptanceState> policyStates)
+        private static bool ApplyStates(Dictionary<long, PolicyAcceptanceState> newStates)
         {
-            foreach (var policyPair in policyStates)
+            // Nothing to set, so a missing store is not turned into an empty one.
+            if (newStates.Count == 0) return true;
+
+            var storedPolicies = CopyStoredPolicies();
+
+            // The copied list may share its Policy objects with the store, so every id is checked
+            // before the first state is set.
+            if (!ContainsAll(storedPolicies, newStates.Keys)) return false;
+
+            foreach (var policyPair in newStates)
             {
-                var policy = Get(policyPair.Key);
-                if (policy == null) return false;
-                policy.AcceptanceState = policyPair.Value;
-                var result = await Update(policy);
-                if (!result) return false;
+                FindById(storedPolicies, policyPair.Key).AcceptanceState = policyPair.Value;
             }
 
+            Settings.PolicyStates = storedPolicies;
             return true;
+        }
+
+        private static bool ContainsAll(List<Policy> policies, IEnumerable<long> ids)
+        {
+            return ids.All(id => FindById(policies, id) != null);
+        }
+
+        /// <summary>
+        /// Returns the first policy with the id, or null when there is none.
+        /// </summary>
+        private static Policy FindById(IEnumerable<Policy> policies, long id)
+        {
+            return policies.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the stored policies in a new list, which is empty when nothing is stored yet.
+        /// </summary>
+        private static List<Policy> CopyStoredPolicies()
+        {
+            return Settings.PolicyStates?.ToList() ?? new List<Policy>();
         }
 
     }
